The bottom strip of the tuning screen can contradict itself when resource counts change. With an installed upgrade selected, any count change replaces the green "already installed" note with an availability or shortage message, or even brings the install button back. Before anything is selected, the same event judges an upgrade nobody chose, so the prompt can be lost.

The strip should always reflect the real standing of the selected upgrade, both on selection and on later count changes. The prompt should stay until the first selection, and a count change that alters nothing should not restart the fades.

The strip has two ways of deciding what to display, and they do not agree. SetUpgrade asks the car whether the upgrade is installed and, if so, fades the button out, hides the slots and shows the green note. Only in the other branch does it call UpdateInstallButtonState. But ResourceCountChanged calls UpdateInstallButtonState directly, and that method knows nothing about installed upgrades. It checks the four resources and CheckUpgradeAvailable, and those two answers are all it can express.

The first consequence appears with an installed upgrade on screen. Suppose its id is 7 and GetUpgradeState(7) returns true, so the label reads alreadyInstalled. A resource count then changes somewhere. If CheckUpgradeAvailable(7) is false, which is probably the answer for something already fitted, control goes to the last branch, and by the method's own comment the label becomes notAvailable. If it were true and all four resources were in stock, the button would fade in with a price for a part the car already has.

The second consequence comes before any selection. The handler is attached in the constructor, while currentUpgrade and currentUpgradeId get their values only in SetUpgrade. An event in between runs the checks against default values. Depending on what kind of type UpgradeDesc is, that either fails or produces a verdict on id 0. In neither case is the player's question being answered, because no question has been asked yet.

The cause is the same in both cases: there are five situations, but the refresh path distinguishes three. I want one place that names the situation and one place that draws it. A small private enum, UpgradeStatus, covers nothingSelected, installed, notAvailable, notEnoughResources and readyToInstall. GetStatus works out which one applies, and ShowStatus sets the button and label accordingly. Selection and count events then share the same judgement.

A smaller remedy would be a pair of early returns at the top of UpdateInstallButtonState, one for no selection and one for installed. That stops the wrong text, but it leaves the installed presentation in SetUpgrade only. If an event arrives just after an install, returning early would leave the button showing until something calls SetUpgrade again. I prefer that the refresh path can actually reach the installed presentation, so the strip is right by itself and does not depend on a second call.

The order of tests in GetStatus matters. Installed comes first, because an installed upgrade may well also count as unavailable or short, and neither of those is what the player should read. Availability comes next and stock last, which keeps the rule in the existing comment that an unavailable upgrade is reported as such whatever the stock. For an upgrade that is not installed, the answers therefore match those the two booleans give today.

The four resource checks are written out twice, once in InstallTap and once in the refresh. Since the status now rests on that rule, I move it into HasResources and use it in both places, so the button and the tap cannot drift apart on what counts as enough. InstallTap already stops at the first shortfall. The refresh currently runs all four and accumulates a flag; stopping early there gives the same boolean, assuming CheckResource is a plain query, which its use in a refresh strongly suggests.

I also keep the last status drawn in shownStatus. It starts as nothingSelected, which gives the handler a direct test for the time before the first selection: it returns and the prompt stays. Afterwards the handler calls ShowStatus only when GetStatus differs from what is on screen. At present every event calls FadeIn(0.2f) or FadeOut(0.2f) again even when the outcome is identical, which is needless work and may restart an animation midway.

SetUpgrade must not use that shortcut. Two different upgrades can both be readyToInstall with different prices, and comparing statuses alone would leave the first price on the button. So it always calls ShowStatus, which reads currentUpgrade.price afresh. On the event path the upgrade is unchanged, so skipping an equal status loses nothing. The parent tree calls SetUpgrade directly as well, and its signature stays as it is.

The installed case in ShowStatus also clears appearingSequence before calling Desappear on every slot. On selection that is redundant, because SetUpgrade has just cleared it. On the event path it is not: an Appear for a slot could still be waiting in the queue when the status becomes installed, and it would bring a slot back after the strip had hidden them. Clearing first closes that gap, and clearing an empty sequence should be harmless.

The slot logic for an upgrade that is not installed stays in SetUpgrade. It would be tempting to move it into ShowStatus so that every status redraws everything, but those actions are queued with a delay and decided from slotVisible. Running them on each event would either queue duplicates or keep restarting the queue. Which resources an upgrade needs depends on the selection, not on the stock, so selection is the right moment for that work.

Installing is worth following through. The file's opening comment says InstallTap installs, then spends, then notifies the parent. If spending raises count events immediately, the present refresh can flash a red message between the two steps. Under the new lines the first such event finds readyToInstall on screen and installed as the answer, so it goes straight to the green note. Further events find no difference. A later SetUpgrade from the parent tree just draws the same status again.

For an ordinary case, take an upgrade that needs three units of one resource while the player holds two. Selection gives notEnoughResources and the right-aligned red label. When the count reaches three, the present code shows the button with its price, and so does the new code, since the status moves to readyToInstall. When the count goes from three to four, the present code fades the button in again; the new code compares equal statuses and does nothing.

A test should pin down that an event before any selection leaves the prompt alone, and that an event with an installed upgrade selected keeps the green text and the button hidden. It should also cover the move from short to ready and back, and two consecutive ready upgrades with different prices, since that is where an over-eager comparison would go wrong. One limit remains: if an upgrade could cease to be installed while selected, the slots would return only on the next selection. I know of no way for that to happen on this screen, though it is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Builds the bottom strip of the tuning screen: four resource slots for the chosen upgrade's
  * costs, an install button showing its price, and a status label. Selecting an element in the
- * parent tree calls SetUpgrade. SetUpgrade either hides the slots and reports the upgrade as
- * installed, or loads the four required resources into the slots and queues show or hide actions
- * on appearingSequence. It then refreshes the button through UpdateInstallButtonState, which also
- * reruns on every global resource-count event. InstallTap checks availability, resources and
+ * parent tree calls SetUpgrade. For an upgrade that is not installed it loads the four required
+ * resources into the slots and queues show or hide actions on appearingSequence. It then passes
+ * the upgrade's status to ShowStatus, which sets the button and label, and hides the slots of an
+ * installed upgrade. Every global resource-count event works the status out again and shows it
+ * only when it differs. InstallTap checks availability, resources and
  * silver again before it changes any state, then installs, spends, saves and notifies the parent.
  */
 using LanteTra;
@@ -36,6 +37,23 @@
 		private DB.Cars.UpgradeDesc currentUpgrade;
 
 		/// <summary>
+		/// What the strip can say about the current upgrade. Exactly one applies at a time.
+		/// </summary>
+		private enum UpgradeStatus
+		{
+			nothingSelected,
+			installed,
+			notAvailable,
+			notEnoughResources,
+			readyToInstall
+		}
+
+		/// <summary>
+		/// The status drawn last. It stays nothingSelected until the first SetUpgrade.
+		/// </summary>
+		private UpgradeStatus shownStatus = UpgradeStatus.nothingSelected;
+
+		/// <summary>
 		/// Delay passed with each slot action queued on appearingSequence.
 		/// </summary>
 		private const float appearDelay = 0.05f;
@@ -56,7 +74,7 @@
 				.Style("width:100%;height:0.1505sh;bottom:0px;z-index:15;")
 				.AppendTo(parent.container);
 
-			// Starts hidden; only UpdateInstallButtonState fades it in, once the upgrade is
+			// Starts hidden; only ShowStatus fades it in, once the upgrade is
 			// available and affordable.
 			installButton = new UpgradeButton(InstallTap).Style("center:0.3289sh;top:0.0157sh;width:0.39sh;").AppendTo(this).Hide() as UpgradeButton;
 
@@ -96,7 +114,14 @@
 
 		void ResourceCountChanged(Resource_CountChanging evnt)
 		{
-			UpdateInstallButtonState();
+			// Without a selection there is nothing to judge, so the prompt stays.
+			if (shownStatus == UpgradeStatus.nothingSelected)
+				return;
+
+			// An unchanged status is not drawn again, so its fades do not restart.
+			UpgradeStatus status = GetStatus();
+			if (status != shownStatus)
+				ShowStatus(status);
 		}
 
 		/// <summary>
@@ -111,13 +136,7 @@
 
 			DB.Cars.UpgradeDesc upgrade = DB.Cars.Car.selected.prefab.GetUpgrade(currentUpgradeId);
 
-			if (!Resource.CheckResource(upgrade.resource_0))
-				return;
-			if (!Resource.CheckResource(upgrade.resource_1))
-				return;
-			if (!Resource.CheckResource(upgrade.resource_2))
-				return;
-			if (!Resource.CheckResource(upgrade.resource_3))
+			if (!HasResources(upgrade))
 				return;
 
 			if (Progress.PlayerState.silver < upgrade.price)
@@ -160,124 +179,139 @@
 			currentUpgradeId = upgrade.id;
 			// The sequence is cleared before any slot actions are queued for this upgrade.
 			appearingSequence.Clear();
-			bool upgradeInstalled = DB.Cars.Car.selected.GetUpgradeState(currentUpgradeId);
-			if (upgradeInstalled)
+			UpgradeStatus status = GetStatus();
+			if (status != UpgradeStatus.installed)
+			{
+				_resourceHolders[0].SetResource(upgrade.resource_0);
+				_resourceHolders[1].SetResource(upgrade.resource_1);
+				_resourceHolders[2].SetResource(upgrade.resource_2);
+				_resourceHolders[3].SetResource(upgrade.resource_3);
+
+				if (upgrade.resource_0.resource != ResourceID.undefined)
+				{
+					if (!_resourceHolders[0].slotVisible)
+						appearingSequence.Add(appearDelay, () => {
+							_resourceHolders[0].Appear();
+						});
+				}
+				else
+				{
+					if (_resourceHolders[0].slotVisible)
+						appearingSequence.Add(appearDelay, () => {
+							_resourceHolders[0].Desappear();
+						});
+				}
+				if (upgrade.resource_1.resource != ResourceID.undefined)
+				{
+					if (!_resourceHolders[1].slotVisible)
+						appearingSequence.Add(appearDelay, () => {
+							_resourceHolders[1].Appear();
+						});
+				}
+				else
+				{
+					if (_resourceHolders[1].slotVisible)
+						appearingSequence.Add(appearDelay, () => {
+							_resourceHolders[1].Desappear();
+						});
+				}
+				if (upgrade.resource_2.resource != ResourceID.undefined)
+				{
+					if (!_resourceHolders[2].slotVisible)
+						appearingSequence.Add(appearDelay, () => {
+							_resourceHolders[2].Appear();
+						});
+				}
+				else
+				{
+					if (_resourceHolders[2].slotVisible)
+						appearingSequence.Add(appearDelay, () => {
+							_resourceHolders[2].Desappear();
+						});
+				}
+				if (upgrade.resource_3.resource != ResourceID.undefined)
+				{
+					if (!_resourceHolders[3].slotVisible)
+						appearingSequence.Add(appearDelay, () => {
+							_resourceHolders[3].Appear();
+						});
+				}
+				else
+				{
+					if (_resourceHolders[3].slotVisible)
+						appearingSequence.Add(appearDelay, () => {
+							_resourceHolders[3].Desappear();
+						});
+				}
+
+			}
+
+			ShowStatus(status);
+		}
+
+		/// <summary>
+		/// Any single shortfall among the four resources makes this false.
+		/// </summary>
+		static bool HasResources(DB.Cars.UpgradeDesc upgrade)
+		{
+			return Resource.CheckResource(upgrade.resource_0)
+				&& Resource.CheckResource(upgrade.resource_1)
+				&& Resource.CheckResource(upgrade.resource_2)
+				&& Resource.CheckResource(upgrade.resource_3);
+		}
+
+		/// <summary>
+		/// Installed is tested first, then availability, then stock, so an installed upgrade is
+		/// never called unavailable, and an unavailable one is reported so whatever the stock.
+		/// </summary>
+		UpgradeStatus GetStatus()
+		{
+			if (DB.Cars.Car.selected.GetUpgradeState(currentUpgradeId))
+				return UpgradeStatus.installed;
+			if (!DB.Cars.Car.selected.CheckUpgradeAvailable(currentUpgradeId))
+				return UpgradeStatus.notAvailable;
+			if (!HasResources(currentUpgrade))
+				return UpgradeStatus.notEnoughResources;
+			return UpgradeStatus.readyToInstall;
+		}
+
+		/// <summary>
+		/// readyToInstall shows the button with its price and hides the label. Every other status
+		/// fades the button out and shows a label: centered green for installed, right-aligned red
+		/// for the rest.
+		/// </summary>
+		void ShowStatus(UpgradeStatus status)
+		{
+			shownStatus = status;
+			if (status == UpgradeStatus.readyToInstall)
+			{
+				installButton.FadeIn(0.2f);
+				installButton.SetPrice(currentUpgrade.price);
+				upgradeState.Hide();
+			}
+			else if (status == UpgradeStatus.installed)
 			{
 				installButton.FadeOut(0.2f);
 
+				// An Appear still in the queue would bring its slot back.
+				appearingSequence.Clear();
 				for (int i = 0; i < _resourceHolders.Length; i++)
 				{
 					_resourceHolders[i].Desappear();
 				}
-
 
 				upgradeState.SetText(Localization.GetString("menu.tuning.alreadyInstalled"), false)
 							.SetAlign(TextAlign.center)
 							.SetColor(new Color(0.8f, 1, 0.8f))
 							.FadeIn(0.2f);
 			}
-			else
-			{
-				_resourceHolders[0].SetResource(upgrade.resource_0);
-				_resourceHolders[1].SetResource(upgrade.resource_1);
-				_resourceHolders[2].SetResource(upgrade.resource_2);
-				_resourceHolders[3].SetResource(upgrade.resource_3);
-
-				if (upgrade.resource_0.resource != ResourceID.undefined)
-				{
-					if (!_resourceHolders[0].slotVisible)
-						appearingSequence.Add(appearDelay, () => {
-							_resourceHolders[0].Appear();
-						});
-				}
-				else
-				{
-					if (_resourceHolders[0].slotVisible)
-						appearingSequence.Add(appearDelay, () => {
-							_resourceHolders[0].Desappear();
-						});
-				}
-				if (upgrade.resource_1.resource != ResourceID.undefined)
-				{
-					if (!_resourceHolders[1].slotVisible)
-						appearingSequence.Add(appearDelay, () => {
-							_resourceHolders[1].Appear();
-						});
-				}
-				else
-				{
-					if (_resourceHolders[1].slotVisible)
-						appearingSequence.Add(appearDelay, () => {
-							_resourceHolders[1].Desappear();
-						});
-				}
-				if (upgrade.resource_2.resource != ResourceID.undefined)
-				{
-					if (!_resourceHolders[2].slotVisible)
-						appearingSequence.Add(appearDelay, () => {
-							_resourceHolders[2].Appear();
-						});
-				}
-				else
-				{
-					if (_resourceHolders[2].slotVisible)
-						appearingSequence.Add(appearDelay, () => {
-							_resourceHolders[2].Desappear();
-						});
-				}
-				if (upgrade.resource_3.resource != ResourceID.undefined)
-				{
-					if (!_resourceHolders[3].slotVisible)
-						appearingSequence.Add(appearDelay, () => {
-							_resourceHolders[3].Appear();
-						});
-				}
-				else
-				{
-					if (_resourceHolders[3].slotVisible)
-						appearingSequence.Add(appearDelay, () => {
-							_resourceHolders[3].Desappear();
-						});
-				}
-
-				UpdateInstallButtonState();
-			}
-		}
-
-		/// <summary>
-		/// All four resources are checked, and any single shortfall makes enough false.
-		/// Availability is tested first, so an unavailable upgrade shows notAvailable whatever the
-		/// stock. Available and enough shows the button with its price and hides the label.
-		/// Available but short shows notEnoughResources, right-aligned and tinted red.
-		/// </summary>
-		void UpdateInstallButtonState()
-		{
-			bool enough = true;
-			if (!Resource.CheckResource(currentUpgrade.resource_0))
-				enough = false;
-			if (!Resource.CheckResource(currentUpgrade.resource_1))
-				enough = false;
-			if (!Resource.CheckResource(currentUpgrade.resource_2))
-				enough = false;
-			if (!Resource.CheckResource(currentUpgrade.resource_3))
-				enough = false;
-			bool available = DB.Cars.Car.selected.CheckUpgradeAvailable(currentUpgradeId);
-			if (available)
-			{
-				if (enough)
-				{
-					installButton.FadeIn(0.2f);
-					installButton.SetPrice(currentUpgrade.price);
-					upgradeState.Hide();
-				}
-				else
-				{
-					installButton.FadeOut(0.2f);
-					upgradeState.SetText(Localization.GetString("menu.tuning.notEnoughResources"), false)
-								.SetAlign(TextAlign.right)
-								.SetColor(new Color(1, 0.8f, 0.8f))
-								.FadeIn(0.2f);
-				}
+			else if (status == UpgradeStatus.notEnoughResources)
+			{
+				installButton.FadeOut(0.2f);
+				upgradeState.SetText(Localization.GetString("menu.tuning.notEnoughResources"), false)
+							.SetAlign(TextAlign.right)
+							.SetColor(new Color(1, 0.8f, 0.8f))
+							.FadeIn(0.2f);
 			}
 			else
 			{
